The user info card always opens in the middle of the primary screen and stays there until it is closed. Its host window is raised topmost, so whatever the card covers stays hidden, and the only remedy is to close the card and lose the details.

Let the user drag the card, by mouse or by touch, to another spot on the host canvas. It should still open centred, and it must never be pushed past the edges of the primary screen. Pressing the close button must still only close the card, without starting a drag.

Today the card gets its position exactly once. Init works out a left and a top from the primary screen size and the card's own Width and Height, writes both with Canvas.SetLeft and Canvas.SetTop, and then adds the card to back.can. Nothing in these lines moves it afterwards. Show sets back.Topmost, shows the host and calls SetTimeTopmost, which probably keeps the host in front as time passes. So the card sits over the centre of the screen, in front, for as long as it is open, and the only thing the user can do about it is press close.

The natural remedy is to let the user move the card inside the canvas it already lives on. The position is already just the two attached canvas properties, so a drag only has to rewrite them as the pointer moves. The other candidate is to move the host window itself, for example with DragMove. I don't like that: the centring arithmetic treats the canvas as if it spans the primary screen from its top left corner, so the host is probably a full-screen backdrop, and sliding that around would uncover one side and push the other off the screen. Moving the child leaves the backdrop where it is.

For the drag I remember where inside the card the press landed, in dragOffset, and on each move I place the card at the pointer's position on the canvas minus that offset. This keeps the grabbed point under the pointer and avoids the jump that comes from snapping a corner to it. It also means I never read the current left and top back or add up small deltas, so no error builds up if some move events are skipped. Both coordinates come from GetPosition, in the same device-independent units that SystemParameters uses for the screen size, so display scaling should need no special handling.

Capture matters because a fast pointer easily leaves the card between two move events. The press therefore calls CaptureMouse, and bDragging takes its result, so a refused capture simply means no drag. Releasing the button gives capture up, and the flag is cleared in the LostMouseCapture handler rather than in the button-up handler. That one place also covers the case where capture is taken away from outside, for instance when another window is activated during a drag. Otherwise the card could go on following a pointer with no button held.

The bounds need care. MoveCard limits left to the range from zero to the primary screen width minus Width, and does the same vertically. I use Width and Height rather than the actual sizes because the centring already depends on them, and the two calculations should agree on how big the card is. The lower bound is applied last: if the card is ever larger than the screen, the upper limit goes negative and the result is still zero, which keeps the top left corner reachable. The opening position does not go through MoveCard, so a newly opened card sits exactly where it does today.

Take a 1920 by 1080 screen and a card of 600 by 400, sizes I pick only for the arithmetic. The card opens at left 660, top 340. Someone presses at canvas point 700, 360 and moves to 300, 200. Under the present lines the card stays at 660, 340. With the drag, the offset is 40, 20 and the card goes to 260, 180. If the pointer goes on to 1900, 200, the raw left is 1860, the limit is 1320, and the card stops flush with the right edge at 1320, 180.

The close button is the one spot where two meanings of a press collide. close_MouseDown only closes the host and lets the event carry on, so the same press would bubble up to the card and try to begin a drag on a window that is going away. It has to mark the event as handled. Its parameter is a plain EventArgs, and the markup probably binds to that signature, so I keep it and cast to RoutedEventArgs inside. The side effect is that a handler higher up, on the canvas or the host, no longer receives that press unless it asks for handled events; since the host is closing at that moment, this should not matter, but it is worth a check in NameListBackground.

A press on the card itself I deliberately leave unhandled, so anything the host does with such a press today goes on working. Conversely, if a control inside the card consumes the press for its own use, as a text box does for selection, the card's handler is not invoked and no drag begins there. That is the behaviour I want.

Touch needs no second set of handlers. WPF promotes an unhandled touch to mouse events, so a finger drag arrives through the same path. Adding touch handlers beside the mouse ones would process one gesture twice, and enabling manipulation on the card could disturb the close button, which already relies on raw touch events. Promotion may hold the first press back briefly while the system rules out press-and-hold, so this deserves a try on a real touch screen.

The window course code creates a fresh view and calls Show on it straight away, so the constructor and Show keep their shape and every opening starts centred again. I do not store the last position. A test should pin down the centred start, the offset arithmetic on a move, stopping at all four edges, no movement after release or lost capture, and a press on close that closes the host and leaves bDragging false. The header comment describes what the control does with presses, so it should mention the drag too.

@@ -3,6 +3,7 @@
  * counts, school and phone. The control sits inside a NameListBackground window that it creates
  * and adds itself to as a child of that window's canvas. Show raises that host window topmost. The
  * close button closes the host on a mouse press, or on a touch that leaves after touching down.
+ * A press elsewhere on the card drags it over the canvas, within the primary screen.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,16 @@
         /// Host window, created together with this control, so each UserInfoView gets its own.
         /// </summary>
         private Controls.NameListBackground back = new Controls.NameListBackground();
+
+        /// <summary>
+        /// True while the card follows the pointer, until the mouse capture ends.
+        /// </summary>
+        private bool bDragging = false;
+
+        /// <summary>
+        /// Point inside the card where the press that began the drag landed.
+        /// </summary>
+        private Point dragOffset;
         
         public UserInfoView(WindowCourse p)
         {
@@ -57,10 +68,21 @@
             Canvas.SetTop(this, (SystemParameters.PrimaryScreenHeight - this.Height) / 2);//窗口显示位置Y轴
 
             back.can.Children.Add(this);
+
+            // Touches that nobody handles arrive here as mouse events too.
+            this.MouseLeftButtonDown += card_MouseLeftButtonDown;
+            this.MouseMove += card_MouseMove;
+            this.MouseLeftButtonUp += card_MouseLeftButtonUp;
+            this.LostMouseCapture += card_LostMouseCapture;
         }
 
         private void close_MouseDown(object sender, EventArgs e)
         {
+            // Stops the press here, so that it does not also start a drag of the card.
+            RoutedEventArgs args = e as RoutedEventArgs;
+            if (args != null)
+                args.Handled = true;
+
             back.Close();
         }
 
@@ -69,6 +91,19 @@
             back.Topmost = true;
             back.Show();
             back.SetTimeTopmost();
+        }
+
+        /// <summary>
+        /// Places the card on the host canvas, held within the primary screen. The lower bound is
+        /// applied last, so a card larger than the screen keeps its top left corner visible.
+        /// </summary>
+        private void MoveCard(double left, double top)
+        {
+            double maxLeft = SystemParameters.PrimaryScreenWidth - this.Width;
+            double maxTop = SystemParameters.PrimaryScreenHeight - this.Height;
+
+            Canvas.SetLeft(this, Math.Max(0, Math.Min(left, maxLeft)));
+            Canvas.SetTop(this, Math.Max(0, Math.Min(top, maxTop)));
         }
 
         private bool bTouchClose = false;
@@ -90,5 +125,34 @@
             bTouchClose = false;
         }
 
+        private void card_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragOffset = e.GetPosition(this);
+            bDragging = this.CaptureMouse();
+        }
+
+        private void card_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!bDragging)
+                return;
+
+            Point pos = e.GetPosition(back.can);
+            MoveCard(pos.X - dragOffset.X, pos.Y - dragOffset.Y);
+        }
+
+        private void card_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (bDragging)
+                this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the drag, both after a release and when the capture is taken away.
+        /// </summary>
+        private void card_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            bDragging = false;
+        }
+
     }
 }
